The file validation screen goes stale when its view model gets a different set of files after binding. Assigning a new required or optional list, or changing the title above either one, tells the view nothing. The old rows and heading stay on screen while the rest of the program already works with the new ones. Both lists and both section titles should announce every assignment, so that the screen follows. Editing a list in place must keep working as it does now, button texts and commands can stay as they are, and the comments should describe the new behaviour.

RequiredFilesTitle, OptionalFilesTitle, RequiredFilesList and OptionalFilesList are all plain auto-properties. Setting one stores the value and does nothing else, although the class has a PropertyChanged event and a NotifyPropertyChanged method ready to use. The comments admit this: one says that only IsErrored and ParagraphOne notify, and the other tells callers to fill the existing collection once it is bound, because assigning a new one raises nothing.

That workaround is easy to miss, and missing it gives a misleading screen. Suppose the view is bound to a RequiredFilesList of two files and someone assigns a collection of three. Today the getter returns the three-item collection, no event is raised, and the view keeps showing the two old rows. The next-button command in the service reads RequiredFilesList from the view model when it runs, so it would judge three files while the user looks at two. With the new setter the same assignment raises PropertyChanged once with the name "RequiredFilesList", and a bound view reads the property again and attaches to the new collection.

The titles belong with the lists because each one heads a section. If OptionalFilesTitle goes from "Optional Files" to another text after binding, the present property raises nothing and the old heading stays above whatever the list now holds. Afterwards one event named "OptionalFilesTitle" follows the assignment. Fixing only the lists would allow new rows under an outdated heading, which is the same fault in a smaller form. The button texts and commands are a different matter: they describe the actions of the screen and not its file set, so I leave them silent and keep the comment saying so.

There is also a private member called _optionalFilesList, declared as an auto-property with its own storage. It looks like the start of a backing store, but the public OptionalFilesList is itself an auto-property and so never touches it. I turn it into a real field and let the public property use it, with a matching field for the required list and one for each title. It has to be a field, because C# does not allow a property to be passed by ref.

Four properties with identical setters justify one small private helper, SetAndNotify, which stores the value through a ref parameter and then raises the event. It takes the property name through CallerMemberName, as NotifyPropertyChanged already does, so the setters repeat no string literals. The helper must hand that name on explicitly. If it called NotifyPropertyChanged with no argument, the compiler would fill in "SetAndNotify" and no binding would react.

I considered skipping the event when the assigned value equals the current one. I decided against it, since the wanted rule is that every assignment is announced, and a repeated announcement only costs the view another read. I also considered creating the collections up front and making the lists read-only, which would enforce the advice in the old comment. That would break callers that assign the lists, and the service probably does so when it builds the view model, so the public setters stay.

Existing callers need no change. Names, types and accessors are the same, an unassigned list is still null, and while a view model is being built nobody is normally subscribed, so the null check in NotifyPropertyChanged makes the new call harmless. One thing remains the caller's duty: the service derives ParagraphOne from whether any required file is missing, so whoever swaps the required list must also assign that text again. I do not want the view model to guess the wording.

A test should subscribe to PropertyChanged, assign each of the four properties, and expect exactly one event carrying that property's own name, with the getter returning the new value. It should also assign the same collection twice and expect two events, and confirm that adding an item to an assigned list raises the collection's own event but no PropertyChanged on the view model. Setting NextButtonText should still raise nothing, which keeps the remaining comment honest.

@@ -12,9 +12,23 @@
         private bool _isErrored;
         private string _paragraphOne;
 
-        private ObservableCollection<FileValidationListViewModel> _optionalFilesList { get; set; }
-        public string RequiredFilesTitle { get; set; }
-        public string OptionalFilesTitle { get; set; }
+        private string _requiredFilesTitle;
+        private string _optionalFilesTitle;
+        private ObservableCollection<FileValidationListViewModel> _requiredFilesList;
+        private ObservableCollection<FileValidationListViewModel> _optionalFilesList;
+
+        public string RequiredFilesTitle
+        {
+            get { return _requiredFilesTitle; }
+            set { SetAndNotify(ref _requiredFilesTitle, value); }
+        }
+
+        public string OptionalFilesTitle
+        {
+            get { return _optionalFilesTitle; }
+            set { SetAndNotify(ref _optionalFilesTitle, value); }
+        }
+
         public string BrowseFilesButtonText { get; set; }
         public string NextButtonText { get; set; }
         public string BackButtonText { get; set; }
@@ -36,8 +50,8 @@
         }
 
         /// <summary>
-        /// Only IsErrored and ParagraphOne notify. Changes to the titles, button texts or commands
-        /// after binding are not shown.
+        /// Notifies, as do ParagraphOne, the section titles and the file lists. Changes to the
+        /// button texts or commands after binding are not shown.
         /// </summary>
         public bool IsErrored
         {
@@ -51,11 +65,20 @@
 
         /// <summary>
         /// Adding or removing items shows in the view through the collection's own events.
-        /// Assigning a new collection raises nothing, so fill the existing instance once it is
-        /// bound.
+        /// Assigning a new collection raises PropertyChanged, so a bound view switches to it.
+        /// Both hold for OptionalFilesList as well.
         /// </summary>
-        public ObservableCollection<FileValidationListViewModel> RequiredFilesList { get; set; }
-        public ObservableCollection<FileValidationListViewModel> OptionalFilesList { get; set; }
+        public ObservableCollection<FileValidationListViewModel> RequiredFilesList
+        {
+            get { return _requiredFilesList; }
+            set { SetAndNotify(ref _requiredFilesList, value); }
+        }
+
+        public ObservableCollection<FileValidationListViewModel> OptionalFilesList
+        {
+            get { return _optionalFilesList; }
+            set { SetAndNotify(ref _optionalFilesList, value); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
@@ -65,5 +88,11 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName]string propertyName = "")
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
